When a string is longer than the column it is meant for, the truncator shortens it and says nothing. The tail of the text is lost and the calling program has no way to learn that it happened, let alone which property was affected or what the full text was. Code that holds a truncator should be able to be told about every string that really gets cut, on all of its truncation paths: the object, the property, and the text before and after. Strings that fit should be reported by nobody. The shortened values themselves, and existing callers, must stay as they are.

The class has one job, cutting strings to a maximum length, and it does so silently. In the private Truncate, a value that is too long becomes a Substring and is returned exactly as a fitting value would be. The conditional inside the SetValue call for a single property does the same thing a second time in its own words. In neither place does anything leave the method except the shorter string, so a caller cannot tell a value that was cut from one that was short to begin with. That is data loss which the only code able to notice keeps to itself.

Take a property whose ColumnAttribute has a MaxLength of 5 and holds "Amsterdam". Today the nine characters become "Amste" and that is the end of it. With the new lines the property still ends up as "Amste", but a subscriber also receives the object, the PropertyInfo, "Amsterdam" and "Amste". With "Paris", which is exactly 5 long, the comparison is still value.Length <= maxLength.Value, so the value comes back untouched and nobody is called. Null strings and properties with no maximum take that same early return.

I want an event on the class rather than a changed return type or a constructor argument. The natural key method returns the key itself, so there is no room in its result for a report without breaking callers. NaturalKeyStoreExtensions and the tests both write new DataTruncator(), and anything that creates the class by reflection would also depend on that parameterless constructor, so leaving construction alone is the safest course. With no subscriber the event is null, the handler check skips it, and the results are what they are now. A plain Action with four arguments carries everything needed without a separate arguments class; the comment on the event has to say what the arguments are, since the delegate type cannot name them.

For the report to be complete there should be one place where strings are cut. I therefore move the length check and the Substring into a small method, Cut, which takes the maximum as a nullable int. Truncate keeps the job of finding the ColumnAttribute and passes its MaxLength on, while the single-property path passes the maximum it gets from Schema.GetPropertyMaxLength. Raising the event separately in both existing spots would work, but it would leave two copies of the same condition that could drift apart. Truncate and TruncateProperties stop being static because they now need the instance's event; both are private, so no outside caller notices.

Every path has to say which object the string belongs to. For a string key that is the concept, so the call there passes concept as well. For a composite key it is the object handed to TruncateProperties, which, going by the comment about copying, is the copy and not the caller's own key. A subscriber comparing references could be surprised by that, so the event's comment states it.

Timing matters too. Cut runs while the arguments of SetValue are being evaluated, so the handler is called before the shortened text is written. A handler that throws therefore stops the operation with that property still unwritten, and the exception reaches the caller. I find that reasonable, because it lets a strict program refuse the loss, and I document the order. Since a string key is returned and not written back here, asking for the same overlong key twice reports it twice. The store extension creates its own truncator, so cuts made through that instance have no subscriber; offering a hook there is a separate question.

A test should subscribe and check each path: a concept with one overlong and one fitting string gives exactly one call with the right property and both texts; an overlong string key gives one call naming the NaturalKey property; a composite key reports its own member; and setting a single property reports once. Values of exactly the maximum length and null should give no call. Finally, the same inputs without a subscriber should produce the same shortened strings, which pins down that existing users see no difference.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// Cuts string values down to the MaxLength of their ColumnAttribute; strings without one are
-	/// left as they are.
+	/// left as they are. Every string that loses characters is reported through ValueTruncated.
 	/// </summary>
 	public class DataTruncator : IDataTruncator
 	{
+		/// <summary>
+		/// Raised for each string that is cut, before the shortened text is set or returned. The
+		/// arguments are the object the string belongs to, its property, the full text and the
+		/// shortened text. For a composite natural key the object is the copy, not the caller's key.
+		/// </summary>
+		public event Action<object, PropertyInfo, string, string> ValueTruncated;
+
 		public void TruncateAllPropertiesToMaxLength<TKey>( IKeyedConcept<TKey> concept )
 			where TKey : struct
 		{
@@ -27,7 +34,7 @@
 				return concept.NaturalKey;
 
 			if ( naturalKey is string )
-				return (TNaturalKey)(object)Truncate( (string)naturalKey, concept.GetType().GetProperty( "NaturalKey" ) );
+				return (TNaturalKey)(object)Truncate( concept, (string)naturalKey, concept.GetType().GetProperty( "NaturalKey" ) );
 
 			// A boxed value type is already a copy; a class is copied member by member.
 			if ( !naturalKey.GetType().IsValueType )
@@ -40,24 +47,37 @@
 		{
 			PropertyInfo property;
 			int? maxLength = Schema.GetPropertyMaxLength( propertyExpression, out property );
-			property.SetValue( concept, maxLength.HasValue && propertyValue != null && propertyValue.Length > maxLength.Value ? propertyValue.Substring( 0, maxLength.Value ) : propertyValue );
+			property.SetValue( concept, Cut( concept, propertyValue, property, maxLength ) );
 		}
 
-		private static void TruncateProperties( object target )
+		private void TruncateProperties( object target )
 		{
 			foreach ( var property in target.GetType().GetProperties() )
 			{
 				if ( property.PropertyType == typeof( string ) && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 )
-					property.SetValue( target, Truncate( (string)property.GetValue( target ), property ) );
+					property.SetValue( target, Truncate( target, (string)property.GetValue( target ), property ) );
 			}
 		}
 
-		private static string Truncate( string value, PropertyInfo property )
+		private string Truncate( object target, string value, PropertyInfo property )
 		{
 			var columnAttribute = property == null ? null : property.GetCustomAttribute<ColumnAttribute>();
-			if ( value == null || columnAttribute == null || !columnAttribute.MaxLength.HasValue || value.Length <= columnAttribute.MaxLength.Value )
+			return columnAttribute == null ? value : Cut( target, value, property, columnAttribute.MaxLength );
+		}
+
+		/// <summary>
+		/// The only place where a string is shortened, so that no cut goes unreported.
+		/// </summary>
+		private string Cut( object target, string value, PropertyInfo property, int? maxLength )
+		{
+			if ( value == null || !maxLength.HasValue || value.Length <= maxLength.Value )
 				return value;
-			return value.Substring( 0, columnAttribute.MaxLength.Value );
+
+			var shortened = value.Substring( 0, maxLength.Value );
+			var handler = ValueTruncated;
+			if ( handler != null )
+				handler( target, property, value, shortened );
+			return shortened;
 		}
 	}
 }
